When loading or hashing the employees fails, GetEmployeesV2 always tells the caller to wait five minutes, however many times in a row the same data path has already failed. A source that stays broken for hours is therefore retried at the same pace throughout, and every attempt is wasted work.

The wait should grow while loads from one data path keep failing: five minutes after the first failure, doubling with each further one, never more than an hour. A load that works should bring that path back to five minutes, and other paths should not be affected. Validation failures should keep the throttle they return today.

The catch block in GetEmployeesV2 answers every exception with new TimeSpan(0, 5, 0). Nothing in that block looks at what happened before, so the first failure and the fiftieth give the same answer. For a brief hiccup, five minutes is sensible. For a source that stays broken, it means the whole load is tried and fails again at the same pace, for as long as the fault lasts.

The cause is that no memory of earlier failures exists. To lengthen the wait I have to remember something between calls, and the question is what and where. An instance field would be the obvious home, but the host probably decides how long an EntityRetrieval2 object lives, and it may well build a new one per poll. An instance field would then start over each time and the wait would never grow. So I keep the state static, for the life of the process.

The state also has to be separate per source. One process can serve several connections, and a broken one must not slow down a healthy one. The key I choose is resolvedConnectionString, because that is the value handed to Employees.GetEmployeesV2 and so the thing that actually fails. Using the raw connectionInfo would be weaker, since two spellings could probably lead to the same data path. The keys are compared with StringComparer.OrdinalIgnoreCase, as these are data paths and Windows does not normally distinguish case in them.

I store the last wait given out, not a count of failures. With a count I would have to turn it into a power of two and guard against overflow when a source stays down for weeks. With the last wait, the next one is simply twice that, cut to the one-hour limit, and the stored value can never exceed the limit. A path with no entry gets FirstLoadRetryDelay, which is the present five minutes, so a single isolated failure gives exactly what it gives today.

Take one data path whose load fails six times in a row. The present lines return 5, 5, 5, 5, 5 and 5 minutes. The new lines return 5, 10, 20, 40, 60 and 60, because the doubled 40 would be 80 and is cut to 60. If the host waits exactly as told and the load itself takes no time, the present code makes attempts at minutes 0, 5, 10 and so on, which is 28 attempts up to and including minute 135. The new code makes them at minutes 0, 5, 15, 35, 75 and 135, which is six.

The second example is recovery. Suppose a path fails twice, then loads, then fails again. Today the three failures each return five minutes. With the change they return 5, 10 and, after the good load, 5 again. The reset sits straight after the hash is computed, because the catch covers both loading and hashing, and a load whose hash cannot be built is still a failure to the caller. It also comes before the comparison with hashValue, so a poll that finds unchanged data counts as a success just as much as one that returns employees.

The validation branch stays out of this. It returns before any load is tried, and it already passes on the throttle that IsValidCredentialsAndConnection supplies. A rejected password says nothing about whether the employee data can be loaded, so it should neither lengthen the wait nor shorten it. I state that in the comment there, since a later reader might otherwise wonder whether the omission is deliberate. The unmapped connection branch likewise returns a null throttle and has no data path to use as a key.

Two calls can arrive at once, so reading the old wait and writing the new one have to happen together. A plain Dictionary under a lock does that with the namespaces the file already imports, and the lock is held only for the lookup and the write, never during the load. If two overlapping calls for one path both fail, the wait moves up two steps. I accept that, because both really were failed loads and the limit still holds.

There is a price: after a long outage the host may take up to an hour to notice that the source works again, where today it takes about five minutes. That is why the limit is an hour and not a day. A person retrying by hand also moves the wait upwards, but nothing here refuses a call made early, so an attempt before the time is up still runs and, if it works, clears the entry. Restarting the process clears everything as well, which seems right to me.

A test should pin the sequence 5, 10, 20, 40, 60, 60 for one path, the return to 5 after a good load, and independence between two paths. It should also check that the same path in different case shares one sequence, and that a failed validation between two failed loads leaves the second at 10. Because the state is static, each test needs its own data path, or it will inherit waits from an earlier one. The header comment also needs a line on the growing throttle, and the comment in the catch block that calls it fixed has to be corrected.

@@ -2,6 +2,8 @@
  * Serves the plugin's V2 entity retrieval. GetEmployeesV2 initializes the plugin, resolves
  * connectionInfo to a data path, validates the credentials, loads the employees and hashes them.
  * If the caller's hash matches, it returns an empty set. Every exit path calls DeInitializePlugin.
+ * While loads from one data path keep failing, the returned throttle doubles from five minutes up
+ * to one hour. A load that works starts it over.
  * GetUnions touches no data and always returns an empty union container.
  */
 namespace NorveTor.ScaPlugin
@@ -18,6 +20,16 @@
 
     public class EntityRetrieval2 : IEntityRetrievalV2
     {
+        // The throttle after the first failed load of a data path, and the most it can grow to.
+        private static readonly TimeSpan FirstLoadRetryDelay = new TimeSpan(0, 5, 0);
+        private static readonly TimeSpan LongestLoadRetryDelay = new TimeSpan(1, 0, 0);
+
+        // The throttle last returned for each data path whose latest load failed. It is static so
+        // that it outlives a single instance, and every access holds the lock.
+        private static readonly object LoadRetryDelaysLock = new object();
+        private static readonly Dictionary<string, TimeSpan> LoadRetryDelays =
+            new Dictionary<string, TimeSpan>(StringComparer.OrdinalIgnoreCase);
+
         public EntityContainer<EmployeeV2> GetEmployeesV2(string userName, SecureString password, string connectionInfo, string hashValue)
         {
             // Create Default Company. When called by UI, InitializeCompanyContext is not called creating the default company.
@@ -35,6 +47,7 @@
             {
                 // On failed validation, the errors and messages filled by reference and the
                 // throttle value from the out parameter are returned to the caller as they are.
+                // No load was tried, so the retry delay kept for the data path is left alone.
                 if (!ArgumentValidation.IsValidCredentialsAndConnection(userName, password, resolvedConnectionString, ref errors, ref informationalMessages, out throttleSpecification))
                 {
                     Initialization.DeInitializePlugin();
@@ -47,6 +60,10 @@
                     // The caller sends back the hash it got last time. Equal hashes mean the
                     // employee data is unchanged since then.
                     var hashedUpdateValue = HashCode.GenerateHashCode(employees).ToString();
+
+                    // Loading and hashing both worked, so the next failure starts from the
+                    // shortest delay again, whether or not the data has changed.
+                    ResetLoadRetryDelay(resolvedConnectionString);
 
                     if (hashedUpdateValue == hashValue)
                     {
@@ -61,9 +78,11 @@
                 {
                     var message = string.Empty;
                     Shared.Utilities.FormatExceptionText(ex, message, ref informationalMessages);
-                    // A failure while loading or hashing returns a fixed five-minute throttle,
-                    // unlike the validation path, which passes through the throttle it got.
-                    return new EntityContainer<EmployeeV2>(informationalMessages, new TimeSpan(0, 5, 0), errors);
+                    // A failure while loading or hashing returns a throttle that grows with each
+                    // failure in a row for this data path, unlike the validation path, which
+                    // passes through the throttle it got.
+                    var retryDelay = NextLoadRetryDelay(resolvedConnectionString);
+                    return new EntityContainer<EmployeeV2>(informationalMessages, retryDelay, errors);
                 }
                 finally
                 {
@@ -76,6 +95,35 @@
             informationalMessages.Add(new ErrorInformation(Internal.Strings.UNCMapping_Error + ": " + connectionInfo, Internal.Strings.UNCMapping_Error + ": " + connectionInfo));
             Initialization.DeInitializePlugin();
             return new EntityContainer<EmployeeV2>(informationalMessages, null, errors);
+        }
+
+        // Records a failed load of the data path and returns how long the caller should wait.
+        private static TimeSpan NextLoadRetryDelay(string dataPath)
+        {
+            lock (LoadRetryDelaysLock)
+            {
+                TimeSpan previousDelay;
+                var delay = LoadRetryDelays.TryGetValue(dataPath, out previousDelay)
+                    ? previousDelay + previousDelay
+                    : FirstLoadRetryDelay;
+
+                if (delay > LongestLoadRetryDelay)
+                {
+                    delay = LongestLoadRetryDelay;
+                }
+
+                LoadRetryDelays[dataPath] = delay;
+                return delay;
+            }
+        }
+
+        // Forgets earlier failed loads of the data path.
+        private static void ResetLoadRetryDelay(string dataPath)
+        {
+            lock (LoadRetryDelaysLock)
+            {
+                LoadRetryDelays.Remove(dataPath);
+            }
         }
 
         public EntityContainer<Union> GetUnions(string userName, SecureString password, string connectionInfo, string hashValue)
